A screen can embed another screen, as the device page does with its parameter groups, but the base class offers no support for it. The embedding screen has to subscribe to the inner one by hand. Where only view requests are wired, Back and Home pressed inside the inner screen lead nowhere.

Screens should be able to take in an inner screen so that its view, back and home requests act as their own, once each, and stop when the inner screen is let go or the outer one is disposed. Home stays without effect on the main screen. Screens that embed nothing must behave as today.

The base class treats every screen as something the application navigates to directly. A screen announces what it wants through two public events, ViewRequested and BackRequested, and whoever shows the screen is expected to listen. That works for a top-level screen. It works less well for a screen placed inside another one, because then the listener has to be the outer screen, and nothing in this class helps the outer screen play that part.

The need is real in this program. The device page subscribes to the ViewRequested event of a ParameterGroupViewModel with a lambda that calls Request with the type and parameters of the event. ParameterGroupViewModel is itself a ScreenViewModel, so its constructor registers Back, Home and Minimize like any other screen. That lambda covers view requests only, so a back request from the inner screen needs a second subscription that is easy to forget.

Take the inner screen's Back command as an example. It runs GoBack, which calls OnBackRequested with no argument, which in turn passes null as the type. If the outer screen has only subscribed to ViewRequested, the BackRequested event of the inner screen finds no listener and the user stays where they are. Home goes the same way, since it is a RequestLast for the main screen and travels through the same event. The command is enabled and does nothing, which is worse than a disabled one.

The second weakness of wiring by hand is the lifetime. An anonymous lambda that is not kept in a variable cannot be unsubscribed later. If the inner screen lives longer than the outer one, the event keeps the outer screen reachable and goes on calling into it after disposal. Whether an inner screen really outlives its outer one anywhere today still has to be checked, but the base class is the right place to rule it out, because it already has a Dispose override that does cleanup for all screens.

So I want the base class to own the relationship. A protected HostScreen takes the inner screen, subscribes to both events, and remembers how to undo that. A protected ReleaseScreen undoes it for one screen, which suits a page that swaps its content. Dispose undoes it for whatever is still hosted. Keeping these protected makes hosting a decision of the outer screen and not something a stranger can impose on it.

The relay should not simply copy the inner event to the outer event. GoBack is virtual, so an outer screen may override it, for instance to finish something before leaving. A back request from inside should take that same route. I therefore map a null type to GoBack, the main screen type to GoHome, and any other type to OnBackRequested with that type. With null coming in, an outer screen that overrides nothing raises BackRequested with null, exactly as if its own Back command had run; with an override, the override gets its say.

Home needs one more thought. The constructor disables the Home command when the view model is the main screen. If the main screen ever hosts an inner screen, that inner screen is not a MainScreenViewModel, so its Home command is enabled and the request would reach the outer one. Calling GoHome there would ask the main screen to go back to itself, which the existing condition is meant to prevent. I move that condition into a small private property, CanGoHome, and use it both for the command registration and for the relay. The command's own result does not change: false for the main screen, true for all others.

For view requests I reuse the call the device page already makes, Request with the type and the parameters of the event. The outer screen then raises ViewRequested itself, so a subscriber sees the outer screen as the sender. That is the sensible sender, since it is the one being navigated. It also means that hosting nests: a request from a screen two levels down is repeated by the middle screen and then by the outermost one.

The type of the parameter deserves care. IScreenViewModel probably declares both events, but I do not need to depend on that. Making HostScreen generic over the inner model and taking a ScreenViewModel of that model gives access to the public events of this very class, and type inference finds the model for a subclass such as ParameterGroupViewModel. The price is that the stored entries have no common generic type, so I keep a dictionary from the screen to an action that unsubscribes it. ReleaseScreen and Dispose then work without knowing the inner model at all.

There are a few misuse cases to settle. Hosting the same screen twice would double the subscriptions, and one Back press would then go back two steps; the second call is therefore ignored. A screen hosting itself would answer its own back request with GoBack, raise the event again and recurse until the stack runs out, so that throws an ArgumentException, and null throws an ArgumentNullException. Releasing null or a screen that is not hosted does nothing, so a page can release its previous content without first asking whether there was any. Two screens hosting each other would still recurse; I leave that alone, as it takes two deliberate calls and a container layout that makes no sense.

I deliberately leave the life cycle of the inner screen to the outer one. Passing Initialize, Refresh or InitializeComplete down automatically is tempting, but an outer screen that manages its content probably calls these itself already, and then they would run twice. For the same reason Dispose only stops the relay and does not dispose the inner screen, because the base class does not know who created it.

In Dispose, the release comes before the state machine removal. That way no request from an inner screen can come through an outer screen that is already being taken out, and the unsubscribing happens even if the removal throws. The unsubscribe actions touch only events and not the dictionary, so walking over its values while running them is safe, and clearing it afterwards makes a second Dispose harmless. The order between the state machine and the base class stays as it is.

Nothing changes for a screen that hosts nothing: its dictionary is empty, the new handlers are never attached, and Dispose has no entries to walk. The device page keeps working with its own lambda as well. When it moves to HostScreen, though, that lambda has to go, otherwise each view request from the parameter group would be raised twice. That follow-up belongs to the page and not to this class.

Tests should use a small outer and inner screen. Back on the inner one should run the outer GoBack override exactly once, also after hosting twice. A RequestLast for some other screen should arrive with that type unchanged. A home request should raise the main screen type from an ordinary outer screen and nothing from the main screen. A view request should carry the same type and parameters with the outer screen as sender. After ReleaseScreen, and separately after disposing the outer screen, the inner events should no longer reach it. Hosting null and hosting itself should throw.

@@ -4,10 +4,13 @@
  * parameters. Subclasses open a view with Request, and go back with GoBack, which passes no target
  * type, or with RequestLast for a given screen type; GoHome is RequestLast to the main screen.
  * Ninject fills the injected services as properties after construction, so they are still null
- * inside the constructor. On dispose, the view model removes itself from the state machine before
+ * inside the constructor. A screen that embeds another one passes it to HostScreen; the view, back
+ * and home requests of the embedded screen then act as requests of the embedding screen. On dispose,
+ * the view model lets go of its hosted screens and removes itself from the state machine before
  * base disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,13 +37,18 @@
         public event ViewRequestedEventHandler BackRequested;
 
         /// <summary>
+        /// The screens embedded in this one, each with the action that ends the relay of its requests.
+        /// </summary>
+        private readonly Dictionary<IScreenViewModel, Action> _hostedScreens = new Dictionary<IScreenViewModel, Action>();
+
+        /// <summary>
         /// For this class-constrained TModel, the model starts as null.
         /// </summary>
         protected ScreenViewModel() : base(default(TModel))
         {
             this.CommandHandler.Register(BackCommand, GoBack);
             // Home is disabled while this is the main screen view model itself.
-            this.CommandHandler.Register(HomeCommand, GoHome, () => !(this is MainScreenViewModel));
+            this.CommandHandler.Register(HomeCommand, GoHome, () => CanGoHome);
             this.CommandHandler.Register(MinimizeCommand, Minimize);
         }
 
@@ -93,6 +101,40 @@
             this.OnBackRequested(null);
         }
 
+        /// <summary>
+        /// Home leads to the main screen, so it is not available on the main screen itself.
+        /// </summary>
+        private bool CanGoHome => !(this is MainScreenViewModel);
+
+        private void OnHostedViewRequested(object sender, ViewRequestedEventArgs e)
+        {
+            Request(e.Type, e.Parameters);
+        }
+
+        /// <summary>
+        /// Answers a back request of a hosted screen as if it had been made on this screen, so that
+        /// overrides of GoBack and GoHome apply to it as well.
+        /// </summary>
+        private void OnHostedBackRequested(object sender, ViewRequestedEventArgs e)
+        {
+            if (e.Type == null)
+            {
+                GoBack();
+            }
+            else if (e.Type == typeof(MainScreenViewModel))
+            {
+                // The hosted screen cannot know that it is embedded in the main screen.
+                if (CanGoHome)
+                {
+                    GoHome();
+                }
+            }
+            else
+            {
+                OnBackRequested(e.Type);
+            }
+        }
+
         protected void Request<T>(params object[] parameters) where T : IViewModel
         {
             OnViewRequested(typeof(T), parameters);
@@ -124,6 +166,49 @@
             OnBackRequested(typeof(T));
         }
 
+        /// <summary>
+        /// Makes the view, back and home requests of an embedded screen act as requests of this one.
+        /// Hosting a screen again has no further effect. Initializing, refreshing and disposing the
+        /// embedded screen remain the task of the caller.
+        /// </summary>
+        protected void HostScreen<TChildModel>(ScreenViewModel<TChildModel> screen) where TChildModel : class
+        {
+            if (screen == null)
+            {
+                throw new ArgumentNullException(nameof(screen));
+            }
+            // A screen answering its own back request would raise that request again without end.
+            if (ReferenceEquals(screen, this))
+            {
+                throw new ArgumentException("A screen cannot host itself.", nameof(screen));
+            }
+            if (_hostedScreens.ContainsKey(screen))
+            {
+                return;
+            }
+
+            screen.ViewRequested += OnHostedViewRequested;
+            screen.BackRequested += OnHostedBackRequested;
+            _hostedScreens.Add(screen, () =>
+            {
+                screen.ViewRequested -= OnHostedViewRequested;
+                screen.BackRequested -= OnHostedBackRequested;
+            });
+        }
+
+        /// <summary>
+        /// Ends the relay started by HostScreen; null or a screen that is not hosted is ignored.
+        /// </summary>
+        protected void ReleaseScreen(IScreenViewModel screen)
+        {
+            Action release;
+            if (screen != null && _hostedScreens.TryGetValue(screen, out release))
+            {
+                release();
+                _hostedScreens.Remove(screen);
+            }
+        }
+
         protected virtual void GoBack()
         {
             OnBackRequested();
@@ -136,6 +221,13 @@
 
         protected override void Dispose(bool isDisposing)
         {
+            // A hosted screen may outlive this one, so its events must not keep calling into it.
+            foreach (Action release in _hostedScreens.Values)
+            {
+                release();
+            }
+            _hostedScreens.Clear();
+
             // StateMachine stays null if injection never ran, so the guard lets disposal still
             // reach the base class.
             if (StateMachine != null)
